Recalculating accumulators only works one type at a time. Rebuilding several types for a period (for example, all the FGTS totals after a correction) means one full run per type. Each run reads every payroll sheet of the range again, fetches every event again, and saves every collection again, so the XML cache and the value composition are rewritten once per type. I want a single recalculation over a period to accept a list of accumulator types and rebuild all of them in one pass. It should give each type exactly the values a separate run would give. Existing single-type calls must behave exactly as today.

Today RecalculaAcumuladores takes one TipoAcumulador. It builds a filter holding only the competence range, fetches the sheet collections through DataServiceFolhaFuncionario.Busca, and calls GeraValoresAcumuladores on every sheet with computed events. It then reads the calculation once per collection and saves the collection. Advance sheets go through the FOPA XML cache. Value-composition sheets go through DataServiceComposicaoValoresFolha.Grava. Recomputing N types therefore costs N searches over the whole range, N reads of every event of every sheet, and N saves of every collection that has a supported calculation.

The main form and the tests call the method with a single type, for example SalarioBaseFGTS for March to April 2014. That signature has to keep compiling and keep doing exactly what it does. So I keep the single-type method as it is from the outside. Its body becomes a call to a new overload that takes a TipoAcumulador array, passing an array with that one type. Overload resolution is not a problem: a call with a plain TipoAcumulador cannot bind to the array parameter. I deliberately do not make the array parameter params. That would blur which overload an existing call picks for no real gain.

The real work is in GeraValoresAcumuladores. At present it creates one Totalizador for the selected type, competence and employee, and removes any matching totalizer from the sheet. It walks the computed events and adds the totalizer back at the end. Inside the walk, each event is read through DataServiceEvento. The employee and its FP additional information are read and checked. Then there is the category-11 FGTS exclusion, the 13th-salary differences rule that feeds ValorCalculado, the operation lookup that keeps the last match, and the sum or clamped subtraction. Everything from the FGTS exclusion on depends on the type. Everything before it depends only on the event and the employee.

That split shapes the new code. I move the type-dependent part, unchanged in logic, into a private method AcumulaEvento. It receives the totalizer being rebuilt, its type, the event, the computed event and the additional information. Inside it the category-11 FGTS check returns instead of continuing, because it now ends only that type's handling of the event. GeraValoresAcumuladores takes the array of types. It creates and removes one totalizer per type up front. For every event that survives the type-independent checks, it calls AcumulaEvento once per type in the order given. At the end it adds every totalizer back. The event read and the employee read stay exactly where they are, once per event. So an event costs one read no matter how many types are selected, and the missing-employee behaviour is untouched.

I also considered a simpler shape: loop over the types outside and call the old single-type routine for each one on every sheet. That would still avoid repeated searches and saves, but it would read every event once per type. Moving the loop inside the event walk removes that cost and keeps the per-type arithmetic identical. I also did not split the work into one full RecalculaAcumuladores per type. That is exactly the multiplied cost the change exists to remove.

Equivalence with separate runs is the property that matters, so I check it against the arithmetic. Each type's totalizer starts from a fresh Totalizador. It only ever sees its own AcumulaEvento calls, and those happen in the sheet's event order, the same order a single-type run uses. The clamp at zero after subtraction is order-sensitive, and it stays per type and per event order. The ValorCalculado additions for IRRF13Salario and INSS13Salario stay tied to their own type. Take one sheet whose events are 100, listed for INSS13Salario with Soma, and 30, listed for INSS13Salario with Subtracao and for IRRF13Salario with Soma, and neither under a differences rule. Today two runs give INSS13Salario an accumulated 70 and IRRF13Salario 30. One run with both types gives the same 70 and 30.

The category-11 exclusion needs a second look, because it used to skip the event for the whole run. Now it must skip only the FGTS type. Take an employee with CodigoCategoria 11 and the selection SalarioBaseFGTS and INSS13Salario. The SalarioBaseFGTS totalizer is still removed and re-added with zero values, as a single run would do. The INSS13Salario totalizer still gets its sums, because the return in AcumulaEvento leaves the loop over types running. If the employee or its additional information is missing, every event is skipped before any type is touched. Every selected totalizer then ends at zero, just as each separate run would end. I adjust that comment to speak of every selected totalizer.

The list needs validation, because the new overload is public. A null array raises ArgumentNullException and an empty one raises ArgumentException, both naming tiposAcumuladoresSelecionados. This happens before Busca runs, so an invalid call neither reads nor writes anything. Repeated types are reduced to one, keeping the order of first appearance. With a duplicate, the second totalizer would be built from the same events after the first had already been removed from the sheet, and the sheet would end up holding two totalizers of the same type. That is a result no single run can produce. A small private static helper handles both checks, using Array.IndexOf over the filled part of the array and Array.Copy for the result. Both are plain System members, and the file already imports System.

The exception path changes slightly in shape but not in message. The InvalidOperationException for an operation other than None, Soma or Subtracao keeps its text and its arguments, with the offending type in the message. It still ends the whole recalculation. Because all selected totalizers are removed before the event walk, an exception while any type accumulates leaves all of them removed from that sheet in memory, not just one. The collection holding that sheet is not saved, since the exception leaves before the save. Collections finished earlier are already saved with every selected type. So the comment above the totalizer creation now says none of the removed totalizers is restored. With a single type this is exactly today's situation.

Saving stays as it is. The calculation lookup, the skip when it is null, and the two branches by TipoFolhaGerada do not change. They run once per collection, now carrying every recomputed type at once. For a two-type run over an advance-sheet collection, the cache entry keyed by sheet type and calculation id is updated once instead of twice. For a value-composition collection, Grava is called once instead of twice.

The file header and the XML documentation need to follow. The header should say one or more types are recomputed, that the range is fetched once whatever the number of types, and that each collection is saved once. The single-type method gains a param entry for its type. The new overload documents its list, the fact that repeats count once, and the two argument exceptions. GeraValoresAcumuladores documents its array parameter.

Tests should pin the equivalence directly. Running the new overload with two or three types over a month should give, for each type, the same ValorAcumulado and ValorCalculado as separate single-type runs over the same data. That should include an FGTS type with a category-11 employee, where the result is zero while the other types are non-zero. One case should subtract below zero and then add, to confirm the clamp still follows event order. Further cases should cover a duplicated type leaving one totalizer per type on the sheet, a null or empty list throwing before anything is saved, and the existing single-type calls giving unchanged totals.

Callers that do nothing new see nothing new. The single-type call builds a one-element array, creates one totalizer, removes it, feeds it through the same checks and operations, adds it back, and saves as before.

@@ -1,8 +1,9 @@
 /*
- * Recomputes one selected accumulator type for each employee payroll sheet in a range of
+ * Recomputes one or more selected accumulator types for each employee payroll sheet in a range of
  * competences, then saves the results. RecalculaAcumuladores fetches the sheet collections for the
- * range. It hands each sheet that has computed events to GeraValoresAcumuladores, which rebuilds
- * the totalizer from each event's accumulator settings. Each collection is then saved according to
+ * range once, whatever the number of types. It hands each sheet that has computed events to
+ * GeraValoresAcumuladores, which rebuilds one totalizer per selected type from each event's
+ * accumulator settings. Each collection is then saved once according to
  * its calculation's generated-sheet type: advance sheets go through the XML cache whose file path
  * LocalArquivo builds, and value-composition sheets go through the composition data service. The
  * three helper data services are created on first use and reused for the life of the instance.
@@ -104,8 +105,36 @@
 		/// <param name="competenciaFinal">
 		/// Competência de fim do cálculo
 		/// </param>
+		/// <param name="tipoAcumuladorSelecionado">
+		/// Tipo de acumulador a recalcular
+		/// </param>
 		public void RecalculaAcumuladores(Competencia competenciaInicial, Competencia competenciaFinal, TipoAcumulador tipoAcumuladorSelecionado)
 		{
+			RecalculaAcumuladores(competenciaInicial, competenciaFinal,
+				new TipoAcumulador[] { tipoAcumuladorSelecionado });
+		}
+
+		/// <summary>
+		/// Método que recalcula, numa única passagem pelas folhas do período,
+		/// os valores de vários tipos de acumuladores dos funcionários
+		/// </summary>
+		/// <param name="competenciaInicial">
+		/// Competência de ínicio do cálculo
+		/// </param>
+		/// <param name="competenciaFinal">
+		/// Competência de fim do cálculo
+		/// </param>
+		/// <param name="tiposAcumuladoresSelecionados">
+		/// Tipos de acumulador a recalcular; tipos repetidos são considerados uma única vez
+		/// </param>
+		/// <exception cref="ArgumentNullException">Quando nenhuma lista de tipos é informada</exception>
+		/// <exception cref="ArgumentException">Quando a lista de tipos está vazia</exception>
+		public void RecalculaAcumuladores(Competencia competenciaInicial, Competencia competenciaFinal, TipoAcumulador[] tiposAcumuladoresSelecionados)
+		{
+			// The list is checked before any sheet is fetched, so an invalid call reads and
+			// saves nothing.
+			TipoAcumulador[] tiposAcumuladores = NormalizaTiposAcumuladores(tiposAcumuladoresSelecionados);
+
 			// Only the competence range is set on this filter; no sheet type or calculation
 			// restriction is added.
 			FolhaFuncionarioFiltro cFiltro = new FolhaFuncionarioFiltro();
@@ -133,7 +162,7 @@
 						continue;
 					}
 					
-					GeraValoresAcumuladores(ref folhaFuncionario, tipoAcumuladorSelecionado);
+					GeraValoresAcumuladores(ref folhaFuncionario, tiposAcumuladores);
 				}
 
 				// The calculation is read once per collection, after all its sheets were updated
@@ -167,22 +196,64 @@
 		}
 		
 		/// <summary>
+		/// Valida a lista de tipos de acumulador e retira os repetidos, mantendo a ordem
+		/// da primeira ocorrência de cada tipo
+		/// </summary>
+		/// <param name="tiposAcumuladoresSelecionados">Tipos de acumulador informados</param>
+		/// <returns>Tipos distintos, na ordem informada</returns>
+		private static TipoAcumulador[] NormalizaTiposAcumuladores(TipoAcumulador[] tiposAcumuladoresSelecionados)
+		{
+			if (tiposAcumuladoresSelecionados == null)
+			{
+				throw new ArgumentNullException("tiposAcumuladoresSelecionados");
+			}
+
+			if (tiposAcumuladoresSelecionados.Length == 0)
+			{
+				throw new ArgumentException("Nenhum tipo de acumulador informado para o recálculo.",
+					"tiposAcumuladoresSelecionados");
+			}
+
+			// A type listed twice would leave two totalizers of that type on the sheet, so it
+			// is kept once.
+			TipoAcumulador[] distintos = new TipoAcumulador[tiposAcumuladoresSelecionados.Length];
+			int quantidade = 0;
+			foreach (TipoAcumulador tipo in tiposAcumuladoresSelecionados)
+			{
+				if (Array.IndexOf(distintos, tipo, 0, quantidade) < 0)
+				{
+					distintos[quantidade] = tipo;
+					quantidade++;
+				}
+			}
+
+			TipoAcumulador[] tiposAcumuladores = new TipoAcumulador[quantidade];
+			Array.Copy(distintos, tiposAcumuladores, quantidade);
+			return tiposAcumuladores;
+		}
+
+		/// <summary>
 		/// Gera os acumuladores informados para a folha do funcionário
 		/// </summary>
 		/// <param name="folha">Instância do FolhaFuncionario</param>
-		/// <param name="tipoAcumuladorSelecionado">Tipo de Acumulador selecionado no sistema</param>
-		private void GeraValoresAcumuladores(ref FolhaFuncionario folha, TipoAcumulador tipoAcumuladorSelecionado)
-		{
-			// A fresh totalizer for this competence and employee; after any matching one is
-			// removed, it is rebuilt from the events and added back even when no event
-			// contributes, leaving zero values. If the exception below is thrown, the removed
-			// totalizer is not restored.
-			Totalizador AcumuladorAtual = new Totalizador(tipoAcumuladorSelecionado);
-			AcumuladorAtual.Competencia = folha.Competencia;
-			AcumuladorAtual.IdFuncionario = folha.IdFuncionario;
-
-			// remove os totalizadores do mesmo tipo que serão recalculados.
-			folha.RemoveTotalizador(AcumuladorAtual);
+		/// <param name="tiposAcumuladores">Tipos de Acumulador selecionados no sistema, sem repetição</param>
+		private void GeraValoresAcumuladores(ref FolhaFuncionario folha, TipoAcumulador[] tiposAcumuladores)
+		{
+			// One fresh totalizer per selected type for this competence and employee; after any
+			// matching one is removed, each is rebuilt from the events and added back even when
+			// no event contributes, leaving zero values. If the exception thrown while
+			// accumulating is raised, none of the removed totalizers is restored.
+			Totalizador[] acumuladores = new Totalizador[tiposAcumuladores.Length];
+			for (int i = 0; i < tiposAcumuladores.Length; i++)
+			{
+				Totalizador acumuladorAtual = new Totalizador(tiposAcumuladores[i]);
+				acumuladorAtual.Competencia = folha.Competencia;
+				acumuladorAtual.IdFuncionario = folha.IdFuncionario;
+
+				// remove os totalizadores do mesmo tipo que serão recalculados.
+				folha.RemoveTotalizador(acumuladorAtual);
+				acumuladores[i] = acumuladorAtual;
+			}
 			
 			foreach (EventoCalculado eventoCalc in folha.GetEventosCalculados())
 			{
@@ -194,7 +265,8 @@
 				}
 
 				// The employee and its FP additional info do not depend on the event, so if either
-				// is missing, every event is skipped and the totalizer ends with zero values.
+				// is missing, every event is skipped and every selected totalizer ends with zero
+				// values.
 				Funcionario funcionario = this.DataServiceFuncionario.Le(RadarInstance.EmpresaAtual,
 					folha.IdFuncionario);
 				if (funcionario == null)
@@ -209,73 +281,96 @@
 					continue;
 				}
 
-				// For employees whose category code is 11, the FGTS-related accumulator types
-				// listed here receive nothing from any event.
-				if ((informacaoAdicional.CodigoCategoria == 11)
-						&& ((tipoAcumuladorSelecionado == TipoAcumulador.FGTSEmAntecipacaoMulta)
-							|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSGerado)
-							|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSEmAtraso)
-							|| (tipoAcumuladorSelecionado == TipoAcumulador.SalarioBaseFGTS)
-							|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSRescisao)
-							|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSCalculado_13Dif)
-							|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSGerado_13Salario)))
-				{
-					continue;
-				}
-
-				// For the 13th-salary IRRF and INSS types, events whose rule name contains the
-				// matching differences rule add to ValorCalculado, which is separate from
-				// ValorAcumulado; the same event can still change ValorAcumulado below.
-				if ((tipoAcumuladorSelecionado == TipoAcumulador.IRRF13Salario) &&
-					(evento.Regra.Contains("ELDETEC.Radar.Folha.Regras.RegraIRRF13SalarioDiferencas, ELDETEC.Radar.Folha.Regras")))
-				{
-					AcumuladorAtual.ValorCalculado += eventoCalc.ValorCalculado;
-				}
-				else if ((tipoAcumuladorSelecionado == TipoAcumulador.INSS13Salario) &&
-					(evento.Regra.Contains("ELDETEC.Radar.Folha.Regras.RegraINSS13SalarioDiferencas, ELDETEC.Radar.Folha.Regras")))
-				{
-					AcumuladorAtual.ValorCalculado += eventoCalc.ValorCalculado;
-				}
-
-				TipoOperacao TipoOperacaoUtilizada = TipoOperacao.None;
-				// If the event lists the selected type more than once, the operation of the last
-				// match wins; None means the event does not feed this accumulator.
-				foreach (Acumulador acumuladorEvento in evento.GetAcumuladores())
-				{
-					if (acumuladorEvento.Tipo == tipoAcumuladorSelecionado)
+				// Every selected type is fed from the same event, in the order the types were
+				// given; within each type the events keep the order of the sheet.
+				for (int i = 0; i < tiposAcumuladores.Length; i++)
+				{
+					AcumulaEvento(acumuladores[i], tiposAcumuladores[i], evento, eventoCalc, informacaoAdicional);
+				}
+			}
+
+			foreach (Totalizador acumulador in acumuladores)
+			{
+				folha.AdicionaTotalizador(acumulador);
+			}
+		}
+
+		/// <summary>
+		/// Soma ou subtrai o valor de um evento calculado no totalizador de um tipo de acumulador
+		/// </summary>
+		/// <param name="acumuladorAtual">Totalizador em recálculo</param>
+		/// <param name="tipoAcumuladorSelecionado">Tipo do totalizador em recálculo</param>
+		/// <param name="evento">Cadastro do evento</param>
+		/// <param name="eventoCalc">Evento calculado na folha</param>
+		/// <param name="informacaoAdicional">Informação adicional de FP do funcionário</param>
+		private void AcumulaEvento(Totalizador acumuladorAtual, TipoAcumulador tipoAcumuladorSelecionado,
+			Evento evento, EventoCalculado eventoCalc, FuncionarioFolhaInformacaoAdicional informacaoAdicional)
+		{
+			// For employees whose category code is 11, the FGTS-related accumulator types
+			// listed here receive nothing from any event.
+			if ((informacaoAdicional.CodigoCategoria == 11)
+					&& ((tipoAcumuladorSelecionado == TipoAcumulador.FGTSEmAntecipacaoMulta)
+						|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSGerado)
+						|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSEmAtraso)
+						|| (tipoAcumuladorSelecionado == TipoAcumulador.SalarioBaseFGTS)
+						|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSRescisao)
+						|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSCalculado_13Dif)
+						|| (tipoAcumuladorSelecionado == TipoAcumulador.FGTSGerado_13Salario)))
+			{
+				return;
+			}
+
+			// For the 13th-salary IRRF and INSS types, events whose rule name contains the
+			// matching differences rule add to ValorCalculado, which is separate from
+			// ValorAcumulado; the same event can still change ValorAcumulado below.
+			if ((tipoAcumuladorSelecionado == TipoAcumulador.IRRF13Salario) &&
+				(evento.Regra.Contains("ELDETEC.Radar.Folha.Regras.RegraIRRF13SalarioDiferencas, ELDETEC.Radar.Folha.Regras")))
+			{
+				acumuladorAtual.ValorCalculado += eventoCalc.ValorCalculado;
+			}
+			else if ((tipoAcumuladorSelecionado == TipoAcumulador.INSS13Salario) &&
+				(evento.Regra.Contains("ELDETEC.Radar.Folha.Regras.RegraINSS13SalarioDiferencas, ELDETEC.Radar.Folha.Regras")))
+			{
+				acumuladorAtual.ValorCalculado += eventoCalc.ValorCalculado;
+			}
+
+			TipoOperacao TipoOperacaoUtilizada = TipoOperacao.None;
+			// If the event lists the selected type more than once, the operation of the last
+			// match wins; None means the event does not feed this accumulator.
+			foreach (Acumulador acumuladorEvento in evento.GetAcumuladores())
+			{
+				if (acumuladorEvento.Tipo == tipoAcumuladorSelecionado)
+				{
+					TipoOperacaoUtilizada = acumuladorEvento.Operacao;
+				}
+			}
+
+			if (TipoOperacaoUtilizada != TipoOperacao.None)
+			{
+				if (TipoOperacaoUtilizada == TipoOperacao.Soma)
+				{
+					acumuladorAtual.ValorAcumulado += eventoCalc.ValorCalculado;
+				}
+				else if (TipoOperacaoUtilizada == TipoOperacao.Subtracao)
+				{
+					// The value is clamped at zero after each subtraction, so event order
+					// matters: starting at 50, events -80 then +100 give 100, while +100 then
+					// -80 give 70.
+					acumuladorAtual.ValorAcumulado -= eventoCalc.ValorCalculado;
+					if (acumuladorAtual.ValorAcumulado < 0)
 					{
-						TipoOperacaoUtilizada = acumuladorEvento.Operacao;
+						acumuladorAtual.ValorAcumulado = 0;
 					}
 				}
-
-				if (TipoOperacaoUtilizada != TipoOperacao.None)
-				{
-					if (TipoOperacaoUtilizada == TipoOperacao.Soma)
-					{
-						AcumuladorAtual.ValorAcumulado += eventoCalc.ValorCalculado;
-					}
-					else if (TipoOperacaoUtilizada == TipoOperacao.Subtracao)
-					{
-						// The value is clamped at zero after each subtraction, so event order
-						// matters: starting at 50, events -80 then +100 give 100, while +100 then
-						// -80 give 70.
-						AcumuladorAtual.ValorAcumulado -= eventoCalc.ValorCalculado;
-						if (AcumuladorAtual.ValorAcumulado < 0)
-						{
-							AcumuladorAtual.ValorAcumulado = 0;
-						}
-					}
-					else
-					{
-						// Any operation other than None, Soma or Subtracao ends the whole
-						// recalculation with this exception.
-						throw new InvalidOperationException(String.Format(
-							"Acumulador '{0}' não definido para o evento. IdEvento={1}, IdTabelaEventos={2}.",
-							WK.EnumHelper.GetDescricao(tipoAcumuladorSelecionado), evento.Id, evento.IdTabelaEventos));
-					}
-				}
-			}
-			folha.AdicionaTotalizador(AcumuladorAtual);
+				else
+				{
+					// Any operation other than None, Soma or Subtracao ends the whole
+					// recalculation with this exception.
+					throw new InvalidOperationException(String.Format(
+						"Acumulador '{0}' não definido para o evento. IdEvento={1}, IdTabelaEventos={2}.",
+						WK.EnumHelper.GetDescricao(tipoAcumuladorSelecionado), evento.Id, evento.IdTabelaEventos));
+				}
+			}
 		}
 	}
 }
